When the report data or the layout template is incomplete, the statement report fails with a bare null reference error that names neither the document nor the element at fault. A missing postage total surfaces only while footers are being drawn.

Missing or unreadable sections, a statement without an entry, a missing postage total and absent report data should each fail with a message saying what is wrong and where. Data problems should surface before any page is produced. Unreadable sections already raise InvalidOperationException, so use that type throughout. Complete input must behave as it does today.

The drawer reads its input by element name and in several places trusts the name to be there. GetStatements, GetReportItems and GetFigures all chain Element straight into CreateReader, and the footer chains Element("FooterInfo") into Element("TotalPostage") into Value. Element returns null for a name it cannot find, so the next call in the chain throws a NullReferenceException. Nothing in that exception says which element was looked up.

That matters because two different documents feed this class: the report data tree and the layout template. A missing Statements element is a data problem and a missing FooterFigures element is a template problem, and probably different people fix them. Today both look the same apart from the stack trace, and the two chains inside GetReportItems or GetFigures differ only by line number.

Take a template that lacks FooterFigures. Under the present lines the header figures load, then Element("FooterFigures") yields null and CreateReader fails with the generic null reference text. Under the new lines the same template gives "The layout template has no FooterFigures element." That sentence is enough to open the right document and see what to add.

The second kind of failure is a section that exists but does not deserialize. XmlSerializer reports it as an InvalidOperationException whose own message is a general remark about an error in the XML document, with the useful cause in its inner exception. I want the section name and that cause in the outer message, so the new text reads "The Statements element of the report data cannot be read:" followed by the inner message, or by the serializer's own message if there is no inner one.

This also settles the exception type. Since the serializer already throws InvalidOperationException for bad content, using it for absent content lets one handler cover both. A custom exception class would be one more type to define and would give a caller nothing more to act on. The visible cost is that code catching NullReferenceException for a missing element would stop matching, but relying on that would be odd, and replacing it is the point of the work.

Wrapping adds one level of nesting. Code that inspects InnerException of a deserialization failure will find the serializer's exception there first, with the underlying cause one step further down. I accept that because the whole chain is kept and the outer message already carries the cause. I leave construction of the serializer outside the try block, so a fault in how a type is declared is not reported as a fault in the XML.

The five deserializing calls have the same shape, so I put the lookup and the conversion in one generic helper that takes the parent, the element name and a short description of the document. Repeating a check five times would also work, but the wording would drift and the three methods would be mostly error text. The lookup is a separate small helper because the postage total needs it without any deserialization.

The postage total is the more awkward case. It is read inside the footer callback, in the isLastPage branch and again in the branch for pageNr 0 with _entriesCount of at most 15. By then the rows are built and pagination is under way, and the output file is probably already open. A bad data tree can therefore cost all the layout work and may leave a damaged file behind, possibly in place of an earlier good report.

So a better message alone is not enough here; the check has to move forward as well. I run it in CreateStatement right after the statements are loaded, before entries are counted or rows are drawn. The footer still fetches the value itself, through the same method, since FooterMy is public and can be reached without CreateStatement. Both routes then give the same message.

Checking early must not reject data that works today. The last-page branch reads TotalPostage unconditionally, and I expect the paginator to flag a last page for every document, so a tree without the element should never get through as it stands. That expectation about the paginator is worth confirming. An element that is present but empty still passes and still prints a lone dollar sign, because I only test for presence.

For example, consider a tree with 20 entry items and a FooterInfo that lacks TotalPostage. Today page 0 takes the continuation branch, since 20 is above 15, and the failure arrives only at the last page as a null reference. With 12 items it arrives on page 0 instead. Under the new lines both stop before any row is drawn, with "The FooterInfo element of the report data has no TotalPostage element."

The entry count has a similar hole. The sum over p.Entry.EntryItems.Count dereferences Entry for every statement, so one statement without an entry breaks the whole report and does not say which one it was. I report the position as well as the sequence number, because the sequence number may itself be missing. A second statement numbered 7 would give "Statement 2 (sequence number '7') in the report data has no entry." A statement whose item list is merely empty counts as 0 today and still passes.

Absent report data is the remaining case. If the drawer holds no data tree, GetStatements fails today on _rootNode.Element. The lookup helper gives that its own sentence, "There is no report data to read the Statements element from.", since saying that the element is missing would mislead. I do not move this failure into the constructor: that would change when such a drawer can be created, and nothing here calls for it. The known caller constructs the drawer, calls CreateStatement and reads PageCount, and none of those signatures change.

Tests should pin the message and the type for each case: every one of the four template sections removed in turn, Statements removed, Statements with content the serializer rejects, a second statement without an entry, FooterInfo removed, and TotalPostage removed. The last two should also assert that a file already at the target path is untouched. One complete input should still produce a report with the same page count, and one with an empty TotalPostage should still be accepted. The comments that describe the old null failures have to change too, as they would otherwise be false.

@@ -144,6 +144,10 @@
 
             StTable = GetStatements();
 
+            // Incomplete data is rejected here, before any row is drawn and before the report file
+            // is opened for writing.
+            CheckReportData();
+
             // Counts entry items, not statements: two statements with 3 and 5 items give 8, which
             // FooterMy compares with 15.
             _entriesCount = StTable.StatementEntitys.Select(p => p.Entry.EntryItems.Count).Sum();
@@ -156,25 +160,22 @@
         }
 
         /// <summary>
-        /// Deserializes the root's Statements child; if that element is absent, Element returns
-        /// null and the CreateReader call throws.
+        /// Deserializes the root's Statements child; an absent or unreadable element throws an
+        /// InvalidOperationException that names it.
         /// </summary>
         private StatementTable_201307 GetStatements()
         {
-            var serializer = new XmlSerializer(typeof(StatementTable_201307));
-            return (StatementTable_201307)serializer.Deserialize(_rootNode.Element("Statements").CreateReader());
-        }
-
-        /// <summary>
-        /// Each template element must exist, otherwise CreateReader is called on null and throws.
+            return DeserializeSection<StatementTable_201307>(_rootNode, "Statements", "report data");
+        }
+
+        /// <summary>
+        /// Each template element must exist and be readable, otherwise an
+        /// InvalidOperationException names the element at fault.
         /// </summary>
         private void GetReportItems()
         {
-            var serializer = new XmlSerializer(typeof(ReportItemsHeader));
-            ItemsHeader = (ReportItemsHeader)serializer.Deserialize(_staticContentElement.Element("ReportItemsHeader").CreateReader());
-
-            serializer = new XmlSerializer(typeof(ReportItemsFooter));
-            ItemsFooter = (ReportItemsFooter)serializer.Deserialize(_staticContentElement.Element("ReportItemsFooter").CreateReader());
+            ItemsHeader = DeserializeSection<ReportItemsHeader>(_staticContentElement, "ReportItemsHeader", "layout template");
+            ItemsFooter = DeserializeSection<ReportItemsFooter>(_staticContentElement, "ReportItemsFooter", "layout template");
         }
 
         /// <summary>
@@ -183,12 +184,75 @@
         /// </summary>
         private void GetFigures()
         {
-            var serializer = new XmlSerializer(typeof(HeaderFigures));
-            HeaderFiguresCollection = (HeaderFigures)serializer.Deserialize(_staticContentElement.Element("HeaderFigures").CreateReader());
-
-            serializer = new XmlSerializer(typeof(FooterFigures));
-            FooterFiguresCollection = (FooterFigures)serializer.Deserialize(_staticContentElement.Element("FooterFigures").CreateReader());
-        }
+            HeaderFiguresCollection = DeserializeSection<HeaderFigures>(_staticContentElement, "HeaderFigures", "layout template");
+            FooterFiguresCollection = DeserializeSection<FooterFigures>(_staticContentElement, "FooterFigures", "layout template");
+        }
+
+        /// <summary>
+        /// Returns the named child of parent; source describes the parent in the error message,
+        /// for example "report data".
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, string elementName, string source)
+        {
+            if (parent == null)
+                throw new InvalidOperationException(string.Format("There is no {0} to read the {1} element from.", source, elementName));
+
+            XElement element = parent.Element(elementName);
+
+            if (element == null)
+                throw new InvalidOperationException(string.Format("The {0} has no {1} element.", source, elementName));
+
+            return element;
+        }
+
+        /// <summary>
+        /// Deserializes the named child of parent. The serializer's own message is general, so a
+        /// failure is rethrown with the element name and the underlying cause in the text.
+        /// </summary>
+        private static T DeserializeSection<T>(XElement parent, string elementName, string source)
+        {
+            XElement section = GetRequiredElement(parent, elementName, source);
+            var serializer = new XmlSerializer(typeof(T));
+
+            try
+            {
+                return (T)serializer.Deserialize(section.CreateReader());
+            }
+            catch (InvalidOperationException ex)
+            {
+                string cause = (ex.InnerException ?? ex).Message;
+                throw new InvalidOperationException(string.Format("The {0} element of the {1} cannot be read: {2}", elementName, source, cause), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a statement has no entry or the postage total is missing; a statement with
+        /// an empty item list is accepted.
+        /// </summary>
+        private void CheckReportData()
+        {
+            List<StatementEntity_201307> statements = StTable.StatementEntitys.ToList();
+
+            for (int i = 0; i < statements.Count; i++)
+            {
+                // The position is given too, since the sequence number itself may be missing.
+                if (statements[i].Entry == null || statements[i].Entry.EntryItems == null)
+                    throw new InvalidOperationException(string.Format("Statement {0} (sequence number '{1}') in the report data has no entry.", i + 1, statements[i].SequenceNo));
+            }
+
+            // The footer of the last page always prints the total, so every report needs it.
+            GetTotalPostage();
+        }
+
+        /// <summary>
+        /// Value of FooterInfo/TotalPostage; it may be empty, but both elements must exist.
+        /// </summary>
+        private string GetTotalPostage()
+        {
+            XElement footerInfo = GetRequiredElement(_rootNode, "FooterInfo", "report data");
+            return GetRequiredElement(footerInfo, "TotalPostage", "FooterInfo element of the report data").Value;
+        }
+
         #region Drawing
 
         /// <summary>
@@ -792,9 +856,9 @@
             // 20 items only the last page does.
             if (isLastPage)
             {
-                // Requires FooterInfo/TotalPostage in the data; a missing element makes this line
-                // throw.
-                string totalPostage = _rootNode.Element("FooterInfo").Element("TotalPostage").Value;
+                // CreateStatement has already checked that the total exists; a direct call without
+                // it throws the same descriptive error here.
+                string totalPostage = GetTotalPostage();
 
                 context.DrawText(new ReportItem
                 {
@@ -807,7 +871,7 @@
             }
             else if (pageNr == 0 && _entriesCount <= 15)
             {
-                string totalPostage = _rootNode.Element("FooterInfo").Element("TotalPostage").Value;
+                string totalPostage = GetTotalPostage();
 
                 context.DrawText(new ReportItem
                 {
